On the online start page, the room list is emptied and filled again whenever the rooms change, and the user's highlighted room is lost even if it is still there. Keep that room chosen, highlighted and scrolled into view after a refill. If the room no longer exists, nothing should remain chosen, so that a recording cannot be started for a room that has gone.

PopulateRooms begins with _roomsListView.Items.Clear() and later adds an item for each room before making the list visible. Nothing in those lines carries the user's choice across the refill. The new items are all unselected, so any change to the set of rooms costs the user the highlight, even when the change concerns a different room. The clearing code does not touch _selectedRoomId either. Whether the list reports a selection change when it is cleared is up to the control, and I would not rely on it. If it stays silent, the field still holds the old room while the list highlights nothing, and the page can then act on a room the user no longer sees as chosen.

Take rooms A and B with B highlighted, and let C appear. Today the list comes back as A, B, C with no highlight, and _selectedRoomId is whatever the clearing happened to leave. With the new lines, B's Id is read first, the field is reset to Guid.Empty, and once the list is filled B is found by its Tag, selected and stored again. If B is deleted instead and C takes its place, today the field may still hold B. With the new lines no item matches, so it stays Guid.Empty.

I match on the room Id and not on the index or name, because a new room can shift positions and a room can be renamed while remaining the same room. Updating the list in place, adding and removing only what differs, would also keep the highlight, but it needs ordering and renaming logic that is out of proportion here. The Id has to be read before Items.Clear(), since a selection event raised by the clearing could wipe it. Restoring happens after the list is made visible and complete, so EnsureVisible works against the final set of items.

RestoreSelectedRoom assigns _selectedRoomId itself as well as setting Selected. The first fill can run before the list has a window handle, and in that state the control may not raise its selection event at once. OnlineStartPageSheet sets Workspace in the object initializer, so an early fill is a normal case; there the remembered Id is Guid.Empty, which should match no room. I also set Focused, so that arrow keys continue from the restored item. The button still follows the rule in the summary: the final UpdateStartOnlineRecordingButton call decides its state from configuration availability.

One limit is deliberate: if the rooms drop to zero and later return, the choice is not remembered, because the refill in between has already reset it. A test should pin down three refills: one where the selected room survives among several and stays selected, one where it is gone and nothing is selected, and one where a sole room is joined by a second and should appear highlighted, given that the sole room is probably recorded as the chosen one.

@@ -167,13 +167,36 @@
         }
 
         /// <summary>
+        /// Selects the list item of the given room again after a refill. It does nothing when the
+        /// room is no longer listed.
+        /// </summary>
+        private void RestoreSelectedRoom(Guid roomId)
+        {
+            var item = _roomsListView.Items.Cast<ListViewItem>().FirstOrDefault(i => (Guid)i.Tag == roomId);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Set directly as well, because the list may not raise SelectedIndexChanged before its
+            // handle exists.
+            _selectedRoomId = roomId;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// Disables the button first. The final UpdateStartOnlineRecordingButton call then sets it
         /// from configuration availability, overriding the values set below. Zero rooms returns
-        /// early and skips both updates.
+        /// early and skips both updates. The selected room stays selected if it is still listed.
         /// </summary>
         private void PopulateRooms()
         {
+            // Read before clearing, then reset so that a room that has gone does not stay selected.
+            var previousRoomId = _selectedRoomId;
             _roomsListView.Items.Clear();
+            _selectedRoomId = Guid.Empty;
             _startOnlineRecordingButton.Enabled = false;
 
             try
@@ -219,6 +242,7 @@
                     }
 
                     _roomsListView.Visible = true;
+                    RestoreSelectedRoom(previousRoomId);
                 }
             }
             catch
